The Android geolocation service carries code that suggests behaviour it does not have. The permission-result handler validates the returned arrays and walks the permissions, yet none of that affects anything. The permission request guards against a null activity that its own comment says has already thrown. The location-service check nests its main path two levels deep to separate two Android version ranges.

Simplify these spots, and the wordy permission-name property, so that what remains is what actually matters. Permission prompts, the rationale flag, returned values, logging and exceptions must stay as they are for callers.

The handler for permission results does one useful thing: it refreshes ShouldShowRequestPermissionRationale from the activity that raised the event. Everything after that is inert. The null and length checks only decide whether to return early from a method with nothing left to do, and the loop counts an index nobody reads and hits a continue that is already the last statement of its body. A reader naturally looks for the place where a grant or a denial is acted on, and there is none.

Take a result with one entry, the fine-location permission, and one grant value. Today the flag is refreshed, the lengths match at 1, the loop moves i from -1 to 0, and the method ends. With two permissions and one grant value, the flag is refreshed and the method returns at the length check. In the simplified handler both inputs refresh the flag and end, so the state left behind is identical. The only theoretical difference is a null event argument, which now fails after the refresh and would no longer do so; an event source probably never sends that.

I considered making the loop meaningful instead, by storing the grant result. That would add a second source of truth, because CheckPermission already asks the system for the current grant each time it runs. A stored answer could go stale when the user changes the permission in system settings. So the right step is to drop the inspection and leave a short comment saying why the answer is not examined there.

In the permission request, the null-conditional call contradicts the comment right above it, which says a null activity already throws at the subscription and becomes a faulted task. By the time RequestPermissions is reached the activity cannot be null, so the operator protects nothing and hints at a silent skip that never happens. A plain call says the same as the comment. I leave the comment, since it now explains why no guard is needed. I also leave the surrounding completion source alone: replacing it with a different main-thread helper could change how exceptions reach the caller, which is not wanted here.

The location-service check has two version branches, and the longer one holds a try block inside an if, followed by an else that exists only because both sides return. Handling the older versions first with a direct return lets the LocationManager path sit at method level. The condition has to be the exact opposite of the present one: greater than or equal to P becomes strictly less than P, so P itself keeps using the LocationManager.

With values: P is API level 28. On level 28 the present condition is true and IsLocationEnabled is returned; under the new form 28 is not less than 28, so the same property is returned. On level 27 with a LocationMode of 0, both forms read the secure setting and give false, and with a mode of 3 both give true. The error handling must also keep its reach: only the LocationManager path logs and rethrows today, while a failure reading the secure setting goes straight to the caller. Returning before the try block preserves that. The comment there describes the newer versions first, so its order has to follow the code.

The permission-name property is a getter with a single expression spread over four lines. An expression body gives the same constant with the same private access, and it keeps one definition for every use of the permission name. It is a small gain, but it belongs to the same cleanup of form that carries no meaning.

The Bluetooth permission service returns the task from AskPermission and reads CheckPermission, so signatures and results must hold, and nothing here touches either. Tests should pin the version boundary at levels 27 and 28, that a LocationManager failure is logged and rethrown, and that a result event refreshes the rationale flag whatever its arrays contain, including null or mismatched ones.

@@ -35,10 +35,7 @@
 	#endregion
 
 	#region Properties
-	private string LocationPermission
-	{
-		get => Manifest.Permission.AccessFineLocation;
-	}
+	private string LocationPermission => Manifest.Permission.AccessFineLocation;
 
 	public Android.App.Application Context { get; set; }
 
@@ -77,7 +74,7 @@
 
 				// A null activity already throws at the subscription above, and the catch turns
 				// that into a faulted task.
-				activity?.RequestPermissions(new string[1] { LocationPermission }, REQUEST_LOCATION_PERMISSION);
+				activity.RequestPermissions(new string[1] { LocationPermission }, REQUEST_LOCATION_PERMISSION);
 
 				// The task completes once the request is issued, not when the user answers; the
 				// outcome is only visible later through CheckPermission.
@@ -96,21 +93,9 @@
 	{
 		var activity = sender as Activity;
 
+		// The answer itself is not examined here: CheckPermission asks the system for the current
+		// grant, so only the rationale flag has to be refreshed.
 		ShouldShowRequestPermissionRationale = ActivityCompat.ShouldShowRequestPermissionRationale(activity, this.LocationPermission);
-
-		if (e.GrantResults == null
-			|| e.Permissions == null
-			|| e.GrantResults.Length != e.Permissions.Length)
-			return;
-
-		int i = -1;
-		foreach (string permission in e.Permissions)
-		{
-			i++;
-
-			if (permission != this.LocationPermission)
-				continue;
-		}
 	}
 
 	public override GeolocationPermissionResult CheckPermission()
@@ -138,23 +123,19 @@
 
 	public override bool IsGeolocationServiceEnabled()
 	{
-		// From Android 9 the LocationManager answers directly, with errors logged and rethrown;
-		// earlier versions read the secure LocationMode setting, where 0 means location is off.
-		if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+		// Before Android 9 the secure LocationMode setting is read, where 0 means location is off;
+		// from Android 9 the LocationManager answers directly, with errors logged and rethrown.
+		if (Build.VERSION.SdkInt < BuildVersionCodes.P)
+			return Settings.Secure.GetInt(Context.ContentResolver, Settings.Secure.LocationMode) != 0;
+
+		try
 		{
-			try
-			{
-				return ((Android.Locations.LocationManager)Context.GetSystemService(Android.Content.Context.LocationService)).IsLocationEnabled;
-			}
-			catch (System.Exception ex)
-			{
-				App.LogError($"Unable to get location service status. Error: '{ex}'");
-				throw;
-			}
+			return ((Android.Locations.LocationManager)Context.GetSystemService(Android.Content.Context.LocationService)).IsLocationEnabled;
 		}
-		else
+		catch (System.Exception ex)
 		{
-			return Settings.Secure.GetInt(Context.ContentResolver, Settings.Secure.LocationMode) != 0;
+			App.LogError($"Unable to get location service status. Error: '{ex}'");
+			throw;
 		}
 	}
 	#endregion
